Relation replies raise their refresh events the moment they arrive. Recommended friends and search results are not kept anywhere, so if a window has not finished building its listeners when the reply lands, that result is simply lost to it. Let a caller ask the relation net logic to keep its refresh events back for a while and then have them delivered in arrival order with the same arguments. Overlapping requests from several callers must work, stored relations must still update at once, and clearing must drop anything still waiting. Callers who never ask for this should notice no difference.

The reply handlers here call F_RefreshEvent on the model as soon as a message is dispatched. For recommendations the comment in the handler says it outright: the list is not stored in the model and reaches listeners only as the event argument. Search results are treated the same way. Whoever is subscribed at that instant gets the list, and whoever subscribes a moment later gets nothing, with no stored copy to fall back on.

That hurts a window that sends its request early and builds its controls while the answer travels. The only remedy today is to send the request again once the window is ready, which costs another round trip and, for recommendations, may well return different players. The information was already in the client; it was only announced too soon. What is missing is a way to say "not yet" to the announcing side.

I want that control in this class, because it is where a network reply turns into a refresh event, and RelationMgr already exposes an instance of it as the public field v_net. A pair of methods does the job: F_HoldRefresh starts keeping events back and F_ReleaseRefresh ends that and delivers them. The class also has its own public F_RefreshEvent, which forwards to the model. If the five handlers that raise events directly go through it, one check there covers them and any outside caller of the pass-through as well.

The other design the code suggests is to store the recommended and search lists so that a late window can read them. I prefer not to. It would give the lists a lifetime someone has to manage, it would make each window handle both an event and a stored value, and it would do nothing for the add-success notice, which is equally transient. Holding the event keeps one delivery path, and listeners need no new code.

Take a search reply whose list has two entries, arriving while the window is still being built. Under the present lines F_ResFriendSearchMessage raises ResRelationFindFriendMessage immediately, and the window, not yet subscribed, never sees the two entries. With a hold active, the hold count is 1, so the event and its argument array go into a queue. When the window has subscribed and calls F_ReleaseRefresh, the count falls to 0 and the model raises the same event with the same two-entry list.

Order matters as much as delivery. Suppose an add-success reply for player 42 arrives during a hold, followed by a removal reply for player 42. Now they are raised one after the other on arrival; with the hold they wait in a first-in, first-out queue and come out as ResRelationAddSuccessMessage with 42, then ResRelationRemoveFriendMessage with 42. This is also why the public pass-through has to respect the hold: otherwise an event raised through it could overtake earlier replies.

A plain on/off flag would break as soon as two windows overlap, since the first to finish would release events the second is still waiting for. I use a count instead. Two holds followed by one release leave the count at 1 and nothing is delivered; the second release brings it to 0 and empties the queue. A release with no hold outstanding leaves the count at 0 rather than driving it negative, so a stray call cannot cancel a later hold.

Delivery runs listener code, and that code may call back in. The loop therefore checks the count before each event: if a listener starts a new hold, the remaining events stay queued for its release. An event raised from inside a listener with no hold active goes to the model straight away, which matches how nested raises behave now. If a listener throws, the exception still propagates; the event that caused it is already out of the queue, and the rest wait for the next release.

Only announcements are delayed, never data. F_RelationAdd and F_RelationInfoRemove still run when the message arrives, so the model is current throughout. The consequence is that a listener served after a release sees the model as it is by then, which may be newer than the event it is handling. I think that is the right side to err on, since holding the updates too would leave other readers of the model with stale relations. Any events the model raises by itself do not pass through this class, so they are probably unaffected by a hold; the new comment limits the promise to events raised here.

F_Clear is empty today, and with a queue in the class it gets real work. It drops the waiting events and sets the count back to 0, so a window that vanished without releasing cannot keep every later event back. I still have to check where it is called from, but with nothing held it changes nothing a caller could observe.

Sending the handler calls through the local method should not alter the arguments. It takes params object[] and forwards that array, and the comment above it already explains that the array is passed on as it is instead of being wrapped again. A single list or id therefore becomes a one-element array here and reaches the model in that shape. While held, the array is kept by reference, so a caller of the pass-through that reuses its own array should not overwrite it before the release. The handlers build a fresh one each time.

A test should pin down that without a hold each event fires synchronously, that events raised under a hold do not fire until the matching release, and that they then arrive in order with their original arguments. It should also cover two overlapping holds, a release without a hold, a listener that starts a hold during delivery, and F_Clear with events waiting, after which a release delivers nothing and the next event fires at once. No locking is involved: I assume message handlers and windows run on the same thread, which is probably so, since handlers already raise events to listeners directly.

@@ -5,7 +5,10 @@
  * constructor is empty. Handlers that change stored relations update the model first and raise the
  * event afterwards, so listeners read the new state. Recommendation, add-success and search
  * replies skip the model's data methods and go straight to F_RefreshEvent with their payload.
+ * Every refresh event raised here passes through this class's own F_RefreshEvent, which queues it
+ * while a caller holds refreshes with F_HoldRefresh. Model data is never held back.
  */
+using System.Collections.Generic;
 using MU.Data.Net;
 using Core.Net.Sockets;
 using MU.Relation;
@@ -43,7 +46,60 @@
         }
 
         public void F_Clear()
-        { }
+        {
+            // Drop the waiting events together with the holds, so a caller that never released
+            // cannot keep later events back.
+            m_heldRefresh.Clear();
+            m_holdCount = 0;
+        }
+
+        #region hold
+        // Refresh events waiting for the hold to end, oldest first.
+        private readonly Queue<HeldRefresh> m_heldRefresh = new Queue<HeldRefresh>();
+        // Number of F_HoldRefresh calls not yet matched by F_ReleaseRefresh.
+        private int m_holdCount = 0;
+
+        private struct HeldRefresh
+        {
+            public readonly EM_RelationModelMsg Msg;
+            public readonly object[] Args;
+
+            public HeldRefresh(EM_RelationModelMsg msg, object[] args)
+            {
+                Msg = msg;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Keeps back the refresh events raised through this class until F_ReleaseRefresh is
+        /// called, for example while a window is still adding its listeners. Holds nest: each one
+        /// needs its own release.
+        /// </summary>
+        public void F_HoldRefresh()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, the waiting events are raised in the order in
+        /// which they arrived.
+        /// </summary>
+        public void F_ReleaseRefresh()
+        {
+            if (m_holdCount > 0)
+            {
+                m_holdCount--;
+            }
+
+            // The count is checked every time, because a listener may start a new hold.
+            while (m_holdCount == 0 && m_heldRefresh.Count > 0)
+            {
+                HeldRefresh _held = m_heldRefresh.Dequeue();
+                RelationMgr.GetInstance().v_model.F_RefreshEvent(_held.Msg, _held.Args);
+            }
+        }
+        #endregion
 
         #region req
         //请求添加好友
@@ -133,7 +189,7 @@
                 }
                 else {
                     _model.F_RelationAdd(_info.info);
-                    _model.F_RefreshEvent(EM_RelationModelMsg.ResRelationAlreadyAddRelationMessage,_info.info);
+                    F_RefreshEvent(EM_RelationModelMsg.ResRelationAlreadyAddRelationMessage,_info.info);
 
                 }
 
@@ -175,7 +231,7 @@
               // ResRelationRemoveFriendMessage see the relations without playerId.
               RelationMgr.GetInstance().v_model.F_RelationInfoRemove(_info.type,_info.playerId);
 
-              RelationMgr.GetInstance().v_model.F_RefreshEvent(EM_RelationModelMsg.ResRelationRemoveFriendMessage,_info.playerId);
+              F_RefreshEvent(EM_RelationModelMsg.ResRelationRemoveFriendMessage,_info.playerId);
             }
         }
 
@@ -185,13 +241,13 @@
             ResRecommendFriendsMessage _info = Info as ResRecommendFriendsMessage;
             // The recommended list is not stored in the model. It reaches listeners only as the
             // event argument.
-            RelationMgr.GetInstance().v_model.F_RefreshEvent(EM_RelationModelMsg.ResRelationRecommendMessage, _info.list);
+            F_RefreshEvent(EM_RelationModelMsg.ResRelationRecommendMessage, _info.list);
         }
 
         private void ResAddFriendSuccess(Message Info)
         {
             ResAddFriendMessage _info = Info as ResAddFriendMessage;
-            RelationMgr.GetInstance().v_model.F_RefreshEvent(EM_RelationModelMsg.ResRelationAddSuccessMessage, _info.targetPlayerId);
+            F_RefreshEvent(EM_RelationModelMsg.ResRelationAddSuccessMessage, _info.targetPlayerId);
         }
 
         private void ResEnermyUpdate(Message Info)
@@ -206,7 +262,7 @@
         {
             var _info = Info as ResFriendSearchMessage;
              // As with recommendations, search results go only to event listeners.
-             RelationMgr.GetInstance().v_model.F_RefreshEvent(EM_RelationModelMsg.ResRelationFindFriendMessage,_info.list);
+             F_RefreshEvent(EM_RelationModelMsg.ResRelationFindFriendMessage,_info.list);
 
 
         }
@@ -218,9 +274,15 @@
         /// This public pass-through lets other code raise model events through this class. Because
         /// e is already an object[], C# passes it as the params array itself instead of wrapping it
         /// in a new one-element array, so the model receives the caller's arguments unchanged.
+        /// While a hold is active the event is queued and raised by F_ReleaseRefresh instead.
         /// </summary>
         public void F_RefreshEvent(EM_RelationModelMsg Msg, params object[] e)
         { 
+            if (m_holdCount > 0)
+            {
+                m_heldRefresh.Enqueue(new HeldRefresh(Msg, e));
+                return;
+            }
             RelationMgr.GetInstance().v_model.F_RefreshEvent(Msg, e);
         }
 	}
